The private Load record behind the truss gusset chord branches design loads spells out each of its eleven values more often than it needs to: once as a stored field and again as a property that only hands that field back. Ten of the values have a report column attached, so the copy that matters is the property, and the stored one is noise that can be wired to the wrong neighbour without the compiler noticing. Have each value declared in one place only. Load values, immutability, report columns, headings and their order must all stay as they are.

The Load struct keeps eleven values for one load case: a description, three chord values, six branch axials and a load type. Each of them exists as a private readonly field with an m_ prefix, as an assignment to that field in the constructor, and as a property whose whole body returns the field. Nothing happens between the field and the property: no conversion, no sign change, no rounding. The field list is therefore a second copy of the property list.

What bothers me is less the length than the kind of mistake it allows. Nine of the eleven values are double, and six of those differ only by a digit. If somebody wrote Branch4Axial so that it returned m_branch5Axial, it would compile without complaint, and a lower left brace would be reported and designed with the force of the lower one. Today there are two links per value where such a slip can happen, constructor to field and field to property. The second link carries no information, so I want it gone.

The simplest way is to let the properties hold the values themselves, as get-only auto-properties set in the constructor. The struct already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. The constructor then assigns ChordAxial from chordAxial, Branch1Axial from branch1Axial and so on, and the property line is where the value both lives and gets its report attributes.

I considered going the other way, keeping the fields and dropping the properties, but the DataTableColumn and DataTableColumnTopHeading attributes sit on the properties, and the report layer probably finds its columns by looking for attributed properties. Moving the attributes to fields would put that at risk for no gain. Collapsing the six branch axials into an array is also tempting, but a Load that is never assigned would then hold a null array where it now holds six zeros, and each branch needs its own heading key anyway. Separate properties are the right shape; only the backing fields are surplus.

One name needs care. The constructor parameter for the description is spelled Description, with a capital, exactly like the property. Assigning Description = Description would set the parameter to itself and leave the property unassigned, which the compiler should reject in a struct constructor. I qualify the left side with this and leave a short comment there, because the other ten assignments do not need it and the odd one out would otherwise look like a leftover. Renaming the parameter would also work, but the qualifier is the smaller step.

Immutability stays as strict as it is now. A get-only auto-property has a readonly backing field, so it can be set only during construction, just like the present fields. The summary on the struct says that every field is readonly, though, and with no declared fields left that sentence would point at nothing. I reword it to speak of get-only properties. Its second half, that changing a value means calling Assign again, is still right.

Take a load built with the description "LC1", a chordAxial of 120, a branch1Axial of 80 and a branch6Axial of -35. Under the present lines 120 goes into m_chordAxial and ChordAxial returns m_chordAxial, so the reader gets 120; Branch1Axial gives 80 and Branch6Axial gives -35 by the same detour. Under the new lines the constructor puts 120 straight into ChordAxial, 80 into Branch1Axial and -35 into Branch6Axial, and reading them gives the same three numbers. Description gives "LC1" both ways.

The other input worth checking is a default Load, where the constructor never runs. Today the fields are zeroed, so Description is null, ChordM33 is 0 and LoadType is the enum's zero value. The backing storage of auto-properties is zeroed in the same way, so all of those results hold. That is also why I do not want property initialisers or anything else that depends on construction.

For the report, the attribute lines above the properties stay untouched, so column 1 is still Pu under the shared chord heading, column 4 still sits under Axial1, and LoadType still has no column. The property names and types are the same, and so is their declaration order. The one thing to confirm is that the table class does not walk private fields by name; I think that is very unlikely given where the attributes are, but it deserves a look. Outside the struct nothing needs to move: the builder reads values such as m_loads.Branch1Axial and m_loads.Description, and the design class passes m_loads.DataTable to its report, none of which depends on how Load stores its numbers.

A useful test gives all nine numeric values distinct numbers, assigns them at one index, and checks every getter with the cursor on that index; distinct values are what expose a swapped pair of branches. A second check leaves a slot unassigned and expects a null description and zeros. If the report table can be read in a test, its ten columns and their order are worth pinning as well, since that is the only part that probably relies on reflection.

@@ -102,23 +102,11 @@
             };
 
         /// <summary>
-        /// Immutable record of one load case: every field is readonly and set only by the
+        /// Immutable record of one load case: every property is get-only and set only by the
         /// constructor, so changing a value means calling Assign again with a new Load.
         /// </summary>
         private struct Load
         {
-            private readonly string m_description;
-            private readonly double m_chordAxial;
-            private readonly double m_chordV2;
-            private readonly double m_chordM33;
-            private readonly double m_branch1Axial;
-            private readonly double m_branch2Axial;
-            private readonly double m_branch3Axial;
-            private readonly double m_branch4Axial;
-            private readonly double m_branch5Axial;
-            private readonly double m_branch6Axial;
-            private readonly SteelFrameConnectionElements.Loads.DesignLoadType m_loadType;
-
             public Load(
                 string Description,
                 double chordAxial,
@@ -133,17 +121,18 @@
                 SteelFrameConnectionElements.Loads.DesignLoadType loadType
                 )
             {
-                m_description = Description;
-                m_chordAxial = chordAxial;
-                m_chordV2 = chordV2;
-                m_chordM33 = chordM33;
-                m_branch1Axial = branch1Axial;
-                m_branch2Axial = branch2Axial;
-                m_branch3Axial = branch3Axial;
-                m_branch4Axial = branch4Axial;
-                m_branch5Axial = branch5Axial;
-                m_branch6Axial = branch6Axial;
-                m_loadType = loadType;
+                // Qualified because the parameter has the same name as the property.
+                this.Description = Description;
+                ChordAxial = chordAxial;
+                ChordV2 = chordV2;
+                ChordM33 = chordM33;
+                Branch1Axial = branch1Axial;
+                Branch2Axial = branch2Axial;
+                Branch3Axial = branch3Axial;
+                Branch4Axial = branch4Axial;
+                Branch5Axial = branch5Axial;
+                Branch6Axial = branch6Axial;
+                LoadType = loadType;
             }
 
             /// <summary>
@@ -152,7 +141,7 @@
             /// LanguageStrings.CSAStrings type, or literal labels such as Pu.
             /// </summary>
             [ConnectionDesignFramework.Reports.DataTableColumn(0, "REPORT_DEP_00000074", typeof(LanguageStrings.CSAStrings))]
-            public string Description => m_description;
+            public string Description { get; }
 
             /// <summary>
             /// All three chord columns carry the same top heading key, which places them under one
@@ -161,15 +150,15 @@
             /// </summary>
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("REPORT_CAR_0000003C", typeof(LanguageStrings.CSAStrings))]
             [ConnectionDesignFramework.Reports.DataTableColumn(1, "Pu", Force)]
-            public double ChordAxial => m_chordAxial;
+            public double ChordAxial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("REPORT_CAR_0000003C", typeof(LanguageStrings.CSAStrings))]
             [ConnectionDesignFramework.Reports.DataTableColumn(2, "Vu", Force)]
-            public double ChordV2 => m_chordV2;
+            public double ChordV2 { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("REPORT_CAR_0000003C", typeof(LanguageStrings.CSAStrings))]
             [ConnectionDesignFramework.Reports.DataTableColumn(3, "Mu33", Moment)]
-            public double ChordM33 => m_chordM33;
+            public double ChordM33 { get; }
 
             /// <summary>
             /// Each branch column gets its own literal top heading, Axial1 to Axial6, and a Force
@@ -177,32 +166,32 @@
             /// </summary>
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial1")]
             [ConnectionDesignFramework.Reports.DataTableColumn(4, "REPORT_CAR_00000036", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch1Axial => m_branch1Axial;
+            public double Branch1Axial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial2")]
             [ConnectionDesignFramework.Reports.DataTableColumn(5, "REPORT_CAR_00000037", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch2Axial => m_branch2Axial;
+            public double Branch2Axial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial3")]
             [ConnectionDesignFramework.Reports.DataTableColumn(6, "REPORT_CAR_00000038", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch3Axial => m_branch3Axial;
+            public double Branch3Axial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial4")]
             [ConnectionDesignFramework.Reports.DataTableColumn(7, "REPORT_CAR_00000039", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch4Axial => m_branch4Axial;
+            public double Branch4Axial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial5")]
             [ConnectionDesignFramework.Reports.DataTableColumn(8, "REPORT_CAR_0000003A", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch5Axial => m_branch5Axial;
+            public double Branch5Axial { get; }
 
             [ConnectionDesignFramework.Reports.DataTableColumnTopHeading("Axial6")]
             [ConnectionDesignFramework.Reports.DataTableColumn(9, "REPORT_CAR_0000003B", typeof(LanguageStrings.CSAStrings), Force)]
-            public double Branch6Axial => m_branch6Axial;
+            public double Branch6Axial { get; }
 
             /// <summary>
             /// Unlike the other properties, LoadType carries no DataTableColumn attribute.
             /// </summary>
-            public SteelFrameConnectionElements.Loads.DesignLoadType LoadType => m_loadType;
+            public SteelFrameConnectionElements.Loads.DesignLoadType LoadType { get; }
         }
     }
 }
